The nine upper-limit, lower-limit and minimum-span items of device variables 4 to 6 each spell out the same full attribute list. Only the HART read address, default, dependency type and label differ. A correction to the shared display format, unit or constraint has to be repeated nine times, and a missed copy would leave one item quietly different from the rest. Have what these items share stated once, so each item shows only what is its own. Every item must still yield the same attributes in the same order, in a fresh array on each call.

Each of the nine limit methods returns a literal array of nine attributes. Five entries are word for word the same in all of them: the readable/writable flags, the ".2f" display format, the dynamic unit with its resource key and identifier, the NoConstraintsAttribute and the blank help link. The other four vary, and even there part of the text is fixed, since every dependency names MS_Unit_1 and every label carries the DeviceModelResources name and the "no description available" text.

The cause of the trouble is that the rule "a limit item looks like this" exists only as nine copies. Nothing ties the copies together. If somebody changes the display format in the upper limit of Var4 and forgets the lower limit of Var6, the compiler is content and the two items simply present their numbers differently. A reader who wants to know whether the nine really agree has to compare them entry by entry, across long lines that are almost the same.

The information that matters is also hard to pick out. For the upper limit of Var4 it is the read address 0xB4 with 0x8, the default +1050, the type DV_Var4_UpperLimit_1_GlobalDep and three label strings. Those sit among entries that say nothing specific to that item, so a wrong digit in an address or default is easy to overlook.

I want one private static method that owns the layout and takes the varying parts as arguments. I call it DV_LimitItem_Attrs, in keeping with the names already used here. Each of the nine methods keeps its name, its empty parameter list and its return type, and its body becomes a single call. Whatever fetches these arrays by method name, probably another part of the partial class, needs no change.

The read configuration deserves some thought. The obvious signature takes two integers and builds the CommunicationConfigHARTReadAttribute inside. Today the arguments are constants such as 0xB4 and 0x8, and C# converts an int constant in range to a byte or another small type without a cast. An int variable gets no such conversion, so forwarding parameters would depend on the exact types that constructor declares. Passing the attribute already built keeps the constants at the call and the constructor call exactly as it is written now.

The default does not have that problem. The literals carry the f suffix, so their type is float already, and a float parameter handed to DynamicFloatDefaultAttribute selects the same constructor with the same value. The same holds for the dependency type, where typeof gives a System.Type in both forms, and for the label strings, which stay plain strings.

I considered going further and composing the label key from a variable number and an item name, since the keys follow a visible pattern. I decide against it. A key such as DV_Var5_MinSpan_1_Label can be found today by searching for it, and building it from pieces would lose that. The identifier strings beside the keys are opaque to me, so I pass them through untouched and derive nothing from them.

A table with one row per item is another option, but it would introduce a lookup and perhaps shared state where there is none now. The comment at the top promises that callers share no state and may change a returned array without affecting others. A method that runs new on every call keeps that promise with no extra care, both for the array and for every attribute in it.

Take the upper limit of Var4 as an example. Under the present lines the array holds nine entries: the flags true and false, the read of 0xB4 and 0x8, the default 1050, ".2f", the unit, no constraints, the dependency on MS_Unit_1 through DV_Var4_UpperLimit_1_GlobalDep, the label with text Var4_UpperLimit, and the help link. Under the new lines the call supplies the read, 1050, that type and the label strings, and the shared method places them at the second, third, seventh and eighth positions. The result is the same nine entries in the same order.

The lower limit of Var5 exercises a negative default. Today it is -200 with the read of 0xB5 and 0x0, and afterwards it is still -200 with 0xB5 and 0x0, because both stand at the call. The only difference in execution is that the read attribute is constructed just before the flags attribute instead of just after it. That would matter only if those constructors had side effects on each other, which is very unlikely for objects that describe data.

I limit this to the upper, lower and minimum-span items because they share one shape exactly. The status and classification items are tied to enumeration types, as the opening comment says, so folding them in would need switches inside the shared method, and those would bring back the question of which item gets what. A narrow method with no branches is easier to trust than a general one.

One sentence in the opening comment becomes false: it says the methods do not depend on one another. Nine of them now depend on the shared one, so I reword it to say so while keeping the point that no call order is needed. The comments inside the limit methods, on ranges and on how the defaults of Var5 and Var6 relate, stay accurate, because each default is still written separately in its own method. The shared method gets a comment of its own explaining why it takes a finished read attribute.

The public surface does not move. The DatasetParameterContainer constructor that takes an AttributesProvider is untouched, and the new method is private by default like the others beside it. Since the class is partial, the one thing still to be checked is that no other part already declares a member with the new name; a clash would show up at compile time and not as a change in behaviour.

A test should go through all nine methods and pin down the length of nine, the type at each position, and the default, read address, dependency type and label for each item. The mistake most likely to slip in here is a swapped argument, above all among the three label strings, which the compiler cannot tell apart, so those deserve exact comparisons. It should also call one method twice, overwrite an entry in the first array, and confirm that the second is unaffected.

@@ -5,7 +5,8 @@
  * share no state and may change a returned array without affecting others. Every value,
  * upper-limit, lower-limit and minimum-span item takes its unit dynamically and names MS_Unit_1 in
  * a DependencyAttribute. Every status and classification item is tied to an enumeration type and
- * to EDDEnumValidationRule. The methods do not depend on one another and need no call order.
+ * to EDDEnumValidationRule. The limit and minimum-span methods build their arrays through
+ * DV_LimitItem_Attrs; otherwise the methods do not depend on one another. None needs a call order.
  */
 using System;
 
@@ -29,6 +30,28 @@
     // DataObject Container Class and DataObject Access
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
+        // Common layout of all upper-limit, lower-limit and minimum-span items
+        static DataObjectDecoratorAttributeBase[] DV_LimitItem_Attrs(
+            CommunicationConfigHARTReadAttribute readConfig, float defaultValue, Type globalDep,
+            string labelKey, string labelId, string labelText)
+        {
+			// Display format, unit, constraint and dependency source are the same for every limit
+			// item, so change them here. The read attribute is passed in ready-made, which keeps
+			// the HART address constants at the item they belong to.
+			return new DataObjectDecoratorAttributeBase[]
+                {
+                	new DeviceReadableWritableAttribute(true, false),
+                	readConfig,
+                	new DynamicFloatDefaultAttribute(defaultValue),
+                	new ConstantEDDEditDisplayFormatAttribute(".2f"),
+                	new DynamicUnitAttribute("DeviceModelResources", "_unit", "756c981e-033f-e509-fb16-24120fec2834", "unit", "UNIT"),
+                	new NoConstraintsAttribute(),
+                	new DependencyAttribute(globalDep, new String[] {"MS_Unit_1"}),
+                	new ConstantLabelAttribute("DeviceModelResources", labelKey, labelId, labelText, "no description available"),
+                	 new ConstantHelpLinkAttribute(" "),
+                };
+        }
+
         // Subdevice_208_Variable_3_Classification_1
         static DataObjectDecoratorAttributeBase[] DV_Var3_Classification_1_Attrs()
         {
@@ -101,18 +124,11 @@
 			// argument picks the item and is the same in each variable: 0x8 for upper, 0x0 for
 			// lower, 0x4 for minimum span. Limit items carry no variable-class attribute. Var4's
 			// upper default is +1050.
-			return new DataObjectDecoratorAttributeBase[]
-                {
-                	new DeviceReadableWritableAttribute(true, false),
-                	new CommunicationConfigHARTReadAttribute(0xB4, 0x8),
-                	new DynamicFloatDefaultAttribute(+1.050000e+003f),
-                	new ConstantEDDEditDisplayFormatAttribute(".2f"),
-                	new DynamicUnitAttribute("DeviceModelResources", "_unit", "756c981e-033f-e509-fb16-24120fec2834", "unit", "UNIT"),
-                	new NoConstraintsAttribute(),
-                	new DependencyAttribute(typeof(DV_Var4_UpperLimit_1_GlobalDep), new String[] {"MS_Unit_1"}),
-                	new ConstantLabelAttribute("DeviceModelResources", "DV_Var4_UpperLimit_1_Label", "adcabe87-c0be-95c1-badc-7065724c696d", "Var4_UpperLimit", "no description available"),
-                	 new ConstantHelpLinkAttribute(" "),
-                };
+			return DV_LimitItem_Attrs(
+				new CommunicationConfigHARTReadAttribute(0xB4, 0x8),
+				+1.050000e+003f,
+				typeof(DV_Var4_UpperLimit_1_GlobalDep),
+				"DV_Var4_UpperLimit_1_Label", "adcabe87-c0be-95c1-badc-7065724c696d", "Var4_UpperLimit");
         }
 
         // Subdevice_208_Variable_4_LowerLimit_1
@@ -121,18 +137,11 @@
 			// The -1050 default mirrors the +1050 upper default, so Var4's default range is 1050 -
 			// (-1050) = 2100. Each default is set on its own in its own array, so keep lower below
 			// upper when changing either value.
-			return new DataObjectDecoratorAttributeBase[]
-                {
-                	new DeviceReadableWritableAttribute(true, false),
-                	new CommunicationConfigHARTReadAttribute(0xB4, 0x0),
-                	new DynamicFloatDefaultAttribute(-1.050000e+003f),
-                	new ConstantEDDEditDisplayFormatAttribute(".2f"),
-                	new DynamicUnitAttribute("DeviceModelResources", "_unit", "756c981e-033f-e509-fb16-24120fec2834", "unit", "UNIT"),
-                	new NoConstraintsAttribute(),
-                	new DependencyAttribute(typeof(DV_Var4_LowerLimit_1_GlobalDep), new String[] {"MS_Unit_1"}),
-                	new ConstantLabelAttribute("DeviceModelResources", "DV_Var4_LowerLimit_1_Label", "adcabe87-c0be-95c1-b1db-7765724c696d", "Var4_LowerLimit", "no description available"),
-                	 new ConstantHelpLinkAttribute(" "),
-                };
+			return DV_LimitItem_Attrs(
+				new CommunicationConfigHARTReadAttribute(0xB4, 0x0),
+				-1.050000e+003f,
+				typeof(DV_Var4_LowerLimit_1_GlobalDep),
+				"DV_Var4_LowerLimit_1_Label", "adcabe87-c0be-95c1-b1db-7765724c696d", "Var4_LowerLimit");
         }
 
         // Subdevice_208_Variable_4_MinSpan_1
@@ -142,18 +151,11 @@
 			// the 2100 gap between the default limits. Raising it toward that gap means checking
 			// it against both limit defaults, because nothing in these arrays links the three
 			// values.
-			return new DataObjectDecoratorAttributeBase[]
-                {
-                	new DeviceReadableWritableAttribute(true, false),
-                	new CommunicationConfigHARTReadAttribute(0xB4, 0x4),
-                	new DynamicFloatDefaultAttribute(+1.000000e+001f),
-                	new ConstantEDDEditDisplayFormatAttribute(".2f"),
-                	new DynamicUnitAttribute("DeviceModelResources", "_unit", "756c981e-033f-e509-fb16-24120fec2834", "unit", "UNIT"),
-                	new NoConstraintsAttribute(),
-                	new DependencyAttribute(typeof(DV_Var4_MinSpan_1_GlobalDep), new String[] {"MS_Unit_1"}),
-                	new ConstantLabelAttribute("DeviceModelResources", "DV_Var4_MinSpan_1_Label", "75b5abb7-c3d7-a05f-4d69-6e5370616e5f", "Var4_MinSpan", "no description available"),
-                	 new ConstantHelpLinkAttribute(" "),
-                };
+			return DV_LimitItem_Attrs(
+				new CommunicationConfigHARTReadAttribute(0xB4, 0x4),
+				+1.000000e+001f,
+				typeof(DV_Var4_MinSpan_1_GlobalDep),
+				"DV_Var4_MinSpan_1_Label", "75b5abb7-c3d7-a05f-4d69-6e5370616e5f", "Var4_MinSpan");
         }
 
         // Subdevice_208_Variable_4_Classification_1
@@ -221,18 +223,11 @@
 			// Var5's limits share first argument 0xB5. The upper default is +850, not Var4's
 			// +1050, so the limit blocks cannot be copied between variables without editing the
 			// default.
-			return new DataObjectDecoratorAttributeBase[]
-                {
-                	new DeviceReadableWritableAttribute(true, false),
-                	new CommunicationConfigHARTReadAttribute(0xB5, 0x8),
-                	new DynamicFloatDefaultAttribute(+8.500000e+002f),
-                	new ConstantEDDEditDisplayFormatAttribute(".2f"),
-                	new DynamicUnitAttribute("DeviceModelResources", "_unit", "756c981e-033f-e509-fb16-24120fec2834", "unit", "UNIT"),
-                	new NoConstraintsAttribute(),
-                	new DependencyAttribute(typeof(DV_Var5_UpperLimit_1_GlobalDep), new String[] {"MS_Unit_1"}),
-                	new ConstantLabelAttribute("DeviceModelResources", "DV_Var5_UpperLimit_1_Label", "adcabe87-c0be-96c1-badc-7065724c696d", "Var5_UpperLimit", "no description available"),
-                	 new ConstantHelpLinkAttribute(" "),
-                };
+			return DV_LimitItem_Attrs(
+				new CommunicationConfigHARTReadAttribute(0xB5, 0x8),
+				+8.500000e+002f,
+				typeof(DV_Var5_UpperLimit_1_GlobalDep),
+				"DV_Var5_UpperLimit_1_Label", "adcabe87-c0be-96c1-badc-7065724c696d", "Var5_UpperLimit");
         }
 
         // Subdevice_208_Variable_5_LowerLimit_1
@@ -240,18 +235,11 @@
         {
 			// With the -200 lower default, Var5's default range is 850 - (-200) = 1050. Unlike
 			// Var4, the range is not symmetric around zero.
-			return new DataObjectDecoratorAttributeBase[]
-                {
-                	new DeviceReadableWritableAttribute(true, false),
-                	new CommunicationConfigHARTReadAttribute(0xB5, 0x0),
-                	new DynamicFloatDefaultAttribute(-2.000000e+002f),
-                	new ConstantEDDEditDisplayFormatAttribute(".2f"),
-                	new DynamicUnitAttribute("DeviceModelResources", "_unit", "756c981e-033f-e509-fb16-24120fec2834", "unit", "UNIT"),
-                	new NoConstraintsAttribute(),
-                	new DependencyAttribute(typeof(DV_Var5_LowerLimit_1_GlobalDep), new String[] {"MS_Unit_1"}),
-                	new ConstantLabelAttribute("DeviceModelResources", "DV_Var5_LowerLimit_1_Label", "adcabe87-c0be-96c1-b1db-7765724c696d", "Var5_LowerLimit", "no description available"),
-                	 new ConstantHelpLinkAttribute(" "),
-                };
+			return DV_LimitItem_Attrs(
+				new CommunicationConfigHARTReadAttribute(0xB5, 0x0),
+				-2.000000e+002f,
+				typeof(DV_Var5_LowerLimit_1_GlobalDep),
+				"DV_Var5_LowerLimit_1_Label", "adcabe87-c0be-96c1-b1db-7765724c696d", "Var5_LowerLimit");
         }
 
         // Subdevice_208_Variable_5_MinSpan_1
@@ -259,18 +247,11 @@
         {
 			// The same 10.0 span default as Var4, small against Var5's 1050 default range. Offset
 			// 0x4 under 0xB5 follows the per-variable layout used by the limit items.
-			return new DataObjectDecoratorAttributeBase[]
-                {
-                	new DeviceReadableWritableAttribute(true, false),
-                	new CommunicationConfigHARTReadAttribute(0xB5, 0x4),
-                	new DynamicFloatDefaultAttribute(+1.000000e+001f),
-                	new ConstantEDDEditDisplayFormatAttribute(".2f"),
-                	new DynamicUnitAttribute("DeviceModelResources", "_unit", "756c981e-033f-e509-fb16-24120fec2834", "unit", "UNIT"),
-                	new NoConstraintsAttribute(),
-                	new DependencyAttribute(typeof(DV_Var5_MinSpan_1_GlobalDep), new String[] {"MS_Unit_1"}),
-                	new ConstantLabelAttribute("DeviceModelResources", "DV_Var5_MinSpan_1_Label", "75b5abb7-c3d7-a15f-4d69-6e5370616e5f", "Var5_MinSpan", "no description available"),
-                	 new ConstantHelpLinkAttribute(" "),
-                };
+			return DV_LimitItem_Attrs(
+				new CommunicationConfigHARTReadAttribute(0xB5, 0x4),
+				+1.000000e+001f,
+				typeof(DV_Var5_MinSpan_1_GlobalDep),
+				"DV_Var5_MinSpan_1_Label", "75b5abb7-c3d7-a15f-4d69-6e5370616e5f", "Var5_MinSpan");
         }
 
         // Subdevice_208_Variable_5_Classification_1
@@ -334,18 +315,11 @@
         {
 			// Var6's limits share first argument 0xB6. Its +850 upper default equals Var5's, so a
 			// change meant for both must be made in both arrays.
-			return new DataObjectDecoratorAttributeBase[]
-                {
-                	new DeviceReadableWritableAttribute(true, false),
-                	new CommunicationConfigHARTReadAttribute(0xB6, 0x8),
-                	new DynamicFloatDefaultAttribute(+8.500000e+002f),
-                	new ConstantEDDEditDisplayFormatAttribute(".2f"),
-                	new DynamicUnitAttribute("DeviceModelResources", "_unit", "756c981e-033f-e509-fb16-24120fec2834", "unit", "UNIT"),
-                	new NoConstraintsAttribute(),
-                	new DependencyAttribute(typeof(DV_Var6_UpperLimit_1_GlobalDep), new String[] {"MS_Unit_1"}),
-                	new ConstantLabelAttribute("DeviceModelResources", "DV_Var6_UpperLimit_1_Label", "adcabe87-c0be-97c1-badc-7065724c696d", "Var6_UpperLimit", "no description available"),
-                	 new ConstantHelpLinkAttribute(" "),
-                };
+			return DV_LimitItem_Attrs(
+				new CommunicationConfigHARTReadAttribute(0xB6, 0x8),
+				+8.500000e+002f,
+				typeof(DV_Var6_UpperLimit_1_GlobalDep),
+				"DV_Var6_UpperLimit_1_Label", "adcabe87-c0be-97c1-badc-7065724c696d", "Var6_UpperLimit");
         }
 
         // Subdevice_208_Variable_6_LowerLimit_1
@@ -353,18 +327,11 @@
         {
 			// The -200 default gives Var6 the same 1050 default range as Var5: 850 - (-200). Each
 			// variable still has its own GlobalDep type and label key.
-			return new DataObjectDecoratorAttributeBase[]
-                {
-                	new DeviceReadableWritableAttribute(true, false),
-                	new CommunicationConfigHARTReadAttribute(0xB6, 0x0),
-                	new DynamicFloatDefaultAttribute(-2.000000e+002f),
-                	new ConstantEDDEditDisplayFormatAttribute(".2f"),
-                	new DynamicUnitAttribute("DeviceModelResources", "_unit", "756c981e-033f-e509-fb16-24120fec2834", "unit", "UNIT"),
-                	new NoConstraintsAttribute(),
-                	new DependencyAttribute(typeof(DV_Var6_LowerLimit_1_GlobalDep), new String[] {"MS_Unit_1"}),
-                	new ConstantLabelAttribute("DeviceModelResources", "DV_Var6_LowerLimit_1_Label", "adcabe87-c0be-97c1-b1db-7765724c696d", "Var6_LowerLimit", "no description available"),
-                	 new ConstantHelpLinkAttribute(" "),
-                };
+			return DV_LimitItem_Attrs(
+				new CommunicationConfigHARTReadAttribute(0xB6, 0x0),
+				-2.000000e+002f,
+				typeof(DV_Var6_LowerLimit_1_GlobalDep),
+				"DV_Var6_LowerLimit_1_Label", "adcabe87-c0be-97c1-b1db-7765724c696d", "Var6_LowerLimit");
         }
 
         // Subdevice_208_Variable_6_MinSpan_1
@@ -373,18 +340,11 @@
 			// Offset 0x4 under 0xB6 with the shared 10.0 default completes Var6's limit set at
 			// 0x0, 0x4 and 0x8. It is the last of the three minimum-span items, all built the same
 			// way.
-			return new DataObjectDecoratorAttributeBase[]
-                {
-                	new DeviceReadableWritableAttribute(true, false),
-                	new CommunicationConfigHARTReadAttribute(0xB6, 0x4),
-                	new DynamicFloatDefaultAttribute(+1.000000e+001f),
-                	new ConstantEDDEditDisplayFormatAttribute(".2f"),
-                	new DynamicUnitAttribute("DeviceModelResources", "_unit", "756c981e-033f-e509-fb16-24120fec2834", "unit", "UNIT"),
-                	new NoConstraintsAttribute(),
-                	new DependencyAttribute(typeof(DV_Var6_MinSpan_1_GlobalDep), new String[] {"MS_Unit_1"}),
-                	new ConstantLabelAttribute("DeviceModelResources", "DV_Var6_MinSpan_1_Label", "75b5abb7-c3d7-a25f-4d69-6e5370616e5f", "Var6_MinSpan", "no description available"),
-                	 new ConstantHelpLinkAttribute(" "),
-                };
+			return DV_LimitItem_Attrs(
+				new CommunicationConfigHARTReadAttribute(0xB6, 0x4),
+				+1.000000e+001f,
+				typeof(DV_Var6_MinSpan_1_GlobalDep),
+				"DV_Var6_MinSpan_1_Label", "75b5abb7-c3d7-a25f-4d69-6e5370616e5f", "Var6_MinSpan");
         }
     }
 }
